Editors have no way to tell search engines that a content page duplicates another one. The canonical address is always worked out from the page's own Url, so a print version or campaign copy declares itself the original and competes with the real page.

Let editors enter an optional canonical address on content pages and the page types based on them, either as a path on the same site or as a full http or https address. Pages that leave it empty must behave as they do today. The page's alternate-language links must not change when it is filled in.

The canonical address is computed in one place. When the canonicalUrl field is blank, the getter joins "https://", the default domain name, an optional microsite segment and this.Url, stores the result and returns it. The only page-specific input is Url, which is also the address the page is served under. An editor who wants two pages to share one canonical address therefore cannot have that without giving up one of the two addresses.

Changing the meaning of Url is not an option. The cache warmer requests pages by page.Url, the sign-in redirect is built from it, and the sitemap code reads it as well. All of them want the address where the page lives, not the address it defers to. So I need a second, optional value that affects only the canonical result. I add it as a text field called CanonicalUrlOverride, labelled "Canonical Url" in the editor, with sort order 33 so that it sits before Summary at 40. It reads and writes through GetValue and SetValue with an empty default, as Summary does.

I accept two forms. A path such as "/about" is placed under the same domain and microsite as the page's own address, so editors need not know the domain name. A value starting with http:// or https:// is used exactly as entered, which covers an original on another site, or one on the main site when the copy lives in a microsite. The prefix check ignores case, while the editor pattern asks for lower case. A path without a leading slash fails the pattern, but if code stores one anyway it still gets its slash when the address is built.

The pattern also has to allow nothing at all, because the field is optional and I have not confirmed whether the validator skips empty values. Making the whole group optional settles that in the pattern itself. The path form takes letters, digits, underscores, dots, hyphens, slashes and parentheses, so a query string is only possible in the full form. That seems an acceptable limit for a canonical target.

The less obvious part is PrepareAlternateLanguageUrls. It compares every language's absolute address with this.CanonicalUrl and adds setContextLanguageCode to the one that matches. That works today because the canonical address is normally the page's own address. Once an editor can point it elsewhere, the comparison asks the wrong question: the page's own entry stops matching and loses its query, and an entry that happens to equal the override gains one it should not have.

Take a page whose Url is "/about-print", with no microsite and two language entries, "en" mapped to "/about-print" and "fr" mapped to "/a-propos". Today CanonicalUrl is https:// plus the domain plus /about-print, the "en" link ends in /about-print?setContextLanguageCode=en and the "fr" link has no query. With the override set to "/about", CanonicalUrl ends in /about instead, and both language links stay as they were. If I changed only the getter, the "en" link would lose its query, assuming NormalizeUrl keeps those two plain paths distinct.

For that reason the comparison uses the page's own address, built from Url, whenever an override is present. When the override is blank I deliberately keep reading CanonicalUrl rather than always rebuilding from Url. Code elsewhere probably assigns CanonicalUrl directly, and subclasses may override it; the current comparison honours such a value, and pages that do not use the new field should see no difference. The read also stays inside the lambda, so an empty language map still does not trigger it.

Joining the address is currently written out twice, once in the getter and once for the languages, and the override would make a third copy. I move the site root into GetSiteRootUrl and the slash handling into AppendPath, with the same expressions as now, so a blank path still yields the bare root. The override's full-address check stays in its own method rather than in AppendPath, because a language entry or Url that looks like a full address should keep being treated the way it is today.

Caching keeps its present shape. A nonblank canonicalUrl still wins over everything, so a value already assigned there beats the override. It also means that changing the override after the first read has no effect on that instance, just as a changed Url has none in the getter. Pages are probably loaded afresh after an edit, so I only state this in the comment on the cache.

Tests should pin a blank override giving the current canonical and language results, with and without a microsite; a path override with a microsite, which should include the segment; and a full address returned untouched. The most valuable case is an override equal to another language's entry, such as "/a-propos" above: "en" must keep its query and "fr" must stay without one. A last case assigns CanonicalUrl while the override is filled in and expects the assigned value back.

@@ -3,9 +3,9 @@
  * GetValue and SetValue with a default, and the attributes set its editor control, order and
  * validation. Some fields use the Core field type, and Url and ExcludeFromSignInRequired are
  * marked shared. CanonicalUrl and AlternateLanguageUrls are built lazily from the site context and
- * cached on the instance. The alternate-language map comes from a service resolved through the
- * dependency locator and is rewritten into absolute URLs by comparing each one with the canonical
- * URL.
+ * cached on the instance; CanonicalUrlOverride lets an editor point CanonicalUrl at another page.
+ * The alternate-language map comes from a service resolved through the dependency locator and is
+ * rewritten into absolute URLs by comparing each one with the page's own URL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     public class ContentPage : AbstractPage, ILinkableContent
     {
         /// <summary>
-        /// Cache for CanonicalUrl; a blank value means it is rebuilt on the next read.
+        /// Cache for CanonicalUrl; a blank value means it is rebuilt on the next read. A later
+        /// change to Url or CanonicalUrlOverride does not clear it.
         /// </summary>
         private string canonicalUrl;
 
@@ -121,6 +122,18 @@
             set { this.SetValue("StructuredPageData", value, fieldType: FieldType.Core); }
         }
 
+        /// <summary>
+        /// Optional address that CanonicalUrl reports instead of the page's own one. It is either a
+        /// path on this site, such as "/about", or a full http or https URL. The pattern also
+        /// accepts an empty value.
+        /// </summary>
+        [TextContentField(DisplayName = "Canonical Url", SortOrder = 33, RegExValidation = "^(https?://\\S+|/[a-zA-Z0-9_.\\-/\\(\\)]*)?$", InvalidRegExMessage = "The provided URL is invalid. Must be of the form \"/myurl\" or a full http or https URL.")]
+        public virtual string CanonicalUrlOverride
+        {
+            get { return this.GetValue("CanonicalUrlOverride", string.Empty); }
+            set { this.SetValue("CanonicalUrlOverride", value); }
+        }
+
         [RichTextContentField(SortOrder = 40)]
         public virtual string Summary
         {
@@ -224,12 +237,9 @@
             {
                 if (this.canonicalUrl.IsBlank())
                 {
-                    var website = SiteContext.Current.WebsiteDto;
-                    var microsite = SiteContext.Current.Microsite.IsBlank()
-                        ? string.Empty : "/" + SiteContext.Current.Microsite;
-                    var domain = website.GetDefaultDomainName();
-                    this.canonicalUrl = "https://" + domain + microsite +
-                                   (this.Url.IsBlank() || this.Url.StartsWith("/") ? this.Url : "/" + this.Url);
+                    this.canonicalUrl = this.CanonicalUrlOverride.IsBlank()
+                        ? AppendPath(this.GetSiteRootUrl(), this.Url)
+                        : this.ResolveCanonicalUrlOverride();
                     return this.canonicalUrl;
                 }
                 else
@@ -260,27 +270,54 @@
 
         /// <summary>
         /// Rewrites each language's URL into an absolute one, built from the default domain and
-        /// microsite the same way as CanonicalUrl. Reading CanonicalUrl here computes and caches it
-        /// if that has not happened yet.
+        /// microsite. While CanonicalUrlOverride is blank, reading CanonicalUrl here computes and
+        /// caches it if that has not happened yet.
         /// </summary>
         private Dictionary<string, string> PrepareAlternateLanguageUrls(Dictionary<string, string> urls)
         {
+            var siteRootUrl = this.GetSiteRootUrl();
+
+            return urls.ToDictionary(url => url.Key, url =>
+            {
+                var newUrl = AppendPath(siteRootUrl, url.Value);
+                // An override may name another page, so it must not decide which entry is this
+                // page's own.
+                var ownUrl = this.CanonicalUrlOverride.IsBlank() ? this.CanonicalUrl : AppendPath(siteRootUrl, this.Url);
+                // If a language's absolute URL normalizes to the same value as the page's own URL,
+                // its language code is appended as a query parameter. Example: own URL
+                // ".../about" and entry "es" mapped to "/about" gives
+                // ".../about?setContextLanguageCode=es", while "fr" mapped to "/a-propos" gets no
+                // query.
+                return UrlUtilities.NormalizeUrl(ownUrl) == UrlUtilities.NormalizeUrl(newUrl) ? newUrl + "?setContextLanguageCode=" + url.Key : newUrl;
+            });
+        }
+
+        /// <summary>
+        /// Returns a full http or https override as entered and places any other one under the site
+        /// root.
+        /// </summary>
+        private string ResolveCanonicalUrlOverride()
+        {
+            var target = this.CanonicalUrlOverride;
+            var isFullUrl = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            return isFullUrl ? target : AppendPath(this.GetSiteRootUrl(), target);
+        }
+
+        private string GetSiteRootUrl()
+        {
             var website = SiteContext.Current.WebsiteDto;
-            var domain = website.GetDefaultDomainName();
             var microsite = SiteContext.Current.Microsite.IsBlank()
                 ? string.Empty
                 : "/" + SiteContext.Current.Microsite;
 
-            return urls.ToDictionary(url => url.Key, url =>
-            {
-                var newUrl = "https://" + domain + microsite + (url.Value.IsBlank() || url.Value.StartsWith("/") ? url.Value : "/" + url.Value);
-                // If a language's absolute URL normalizes to the same value as the canonical URL,
-                // its language code is appended as a query parameter. Example: canonical
-                // ".../about" and entry "es" mapped to "/about" gives
-                // ".../about?setContextLanguageCode=es", while "fr" mapped to "/a-propos" gets no
-                // query.
-                return UrlUtilities.NormalizeUrl(this.CanonicalUrl) == UrlUtilities.NormalizeUrl(newUrl) ? newUrl + "?setContextLanguageCode=" + url.Key : newUrl;
-            });
+            return "https://" + website.GetDefaultDomainName() + microsite;
+        }
+
+        private static string AppendPath(string siteRootUrl, string path)
+        {
+            return siteRootUrl + (path.IsBlank() || path.StartsWith("/") ? path : "/" + path);
         }
 
         #endregion
